The page that CollapsiblePanelExtender renders does not always agree with the panel's state. Once a panel has been rendered collapsed, opening it in the browser and posting back still sends the panel out hidden, because nothing undoes the earlier hiding. The text label is not filled on the server either, so it shows its authored content until the client script runs.

The rendered page should match the state in both directions. A reopened panel should come back visible with whatever inline display it had before, and simple text labels should already carry the plain, HTML-encoded expanded or collapsed text.

The state of the panel lives in client state, which the browser updates whenever the user toggles it. By the time OnPreRender runs on a postback, Collapsed therefore describes what the user last saw. The server's job at that point is to render a page that agrees with it, and the present code does this only partly.

The first gap is in the block that hides the target. When Collapsed is true, it adds display with the value none to the inline style of a WebControl or an HtmlControl. When Collapsed is false, it does nothing at all. That would be enough if every request started from the authored markup, but it does not: a style changed during PreRender is changed while view state is being tracked, so ASP.NET saves it and restores it on the next postback.

Take a Panel with no inline display and Collapsed set to true. On the first request the style receives display:none. The user opens the panel, which turns the state to expanded, and then presses a button that posts back. View state brings display:none back, Collapsed is now false, the whole block is skipped, and the panel goes out hidden although its state says open. The client script may well correct that when it starts, but the existing comment says the server-side hiding is there to prevent a flash, and here the server causes one in the other direction.

The simplest remedy would be to remove display whenever the panel is expanded. I don't want that, because the page author may have given the target a display of their own, such as inline-block, or may hide it deliberately for some other reason. The extender should take back only what it put there itself, which means it has to remember two things between requests: that it did the hiding, and which display value was there before.

I keep both in view state through the same accessor the other properties use, as strings, since that is how the accessor is already called here. HidesTarget is stored as "1" or an empty string, and OriginalDisplay holds the earlier value, or an empty string when there was none. They are private, so the extender gains no new public surface.

The subtle case is a panel that stays collapsed over several postbacks. On the second request the style already contains none, and recording that as the original would lose the real value. So I first work out whether the none in the style is the extender's own: HidesTarget must be set and the current display must be none. Only when that is false do I record the current display. With inline-block as the starting value, two collapsed requests in a row still leave inline-block recorded, and the first expanded request puts it back.

When the panel is expanded and the marker is set, I restore the recorded value, or remove display if there was none, and clear the marker. If page code has meanwhile changed display to something else, or the target does not keep view state and has come back with its authored style, the current value is not the extender's none and I leave it alone. If the author's own markup already said none, that value is recorded and restored, so such a target renders hidden when expanded, just as it does today. A panel that has never been collapsed writes neither key.

I use the string key "display" for reading, writing and removing instead of the HtmlTextWriterStyle member. A style restored from view state arrives as one string that the collection parses by property name, so looking it up by name is the dependable way to find the value again. The rendered declaration is the same either way. The target is now looked up on expanded requests too, which the extender probably has to do anyway to attach its behaviour.

The second gap is the label. TextLabelID is documented as naming an element whose text changes with the state, and ExpandedText and CollapsedText are the two texts, yet OnPreRender goes straight from the base call to the image element. With "Show" as the collapsed text and "Hide" as the expanded one, a Label authored with "Details" is sent out reading "Details" in either state. With the server writing it, the collapsed page says "Show" and the expanded page says "Hide" before any script has run.

Writing text into an arbitrary control has risks that I want to keep away from pages that work today. Setting the text of a Label or the inner HTML of a span clears its child controls, so a label element that wraps an image or another server control would lose it. A span containing code blocks has a read-only child collection and would throw. I therefore write only when the collection is writable and holds either nothing or a single LiteralControl; anything else is left to the client as before.

I also restrict the types to Label, LinkButton, HtmlGenericControl, HtmlAnchor and HtmlTableCell. Going through HtmlContainerControl in general would look shorter, but it includes tables and selects, whose inner HTML setters throw. The two web controls are written with their full namespace so that a control of the same short name in this namespace cannot be picked up by accident.

Both Label.Text and InnerHtml are rendered as they are given, so I encode the text once before assigning it. A collapsed text of "Show A & B" then goes out as "Show A &amp; B" in the source and reads correctly on screen. The documentation calls these values text, and I make the value comments say plain text outright. Whether the client script treats them the same way still has to be checked, because a page that puts markup in them would show the tags until the script rewrites the label.

Empty texts need a decision as well. If neither text is set, the label keeps its authored content, since there is nothing to show. If only one is set, I still write the empty one in the other state; otherwise a label that was given "Show" while collapsed would carry it in view state into an expanded page, which is the same kind of leftover as the hidden target.

Tests should drive two requests with view state carried over: collapsed then expanded, with no display and with inline-block, and collapsed twice before expanding. They should also check that an authored display:none on a panel that was never collapsed survives. For the label, they should cover both states, a text containing an ampersand, both texts empty, and a label with a nested server control that must keep its child. A target that is neither a WebControl nor an HtmlControl should remain untouched.

@@ -23,6 +23,10 @@
     [AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class CollapsiblePanelExtender : ExtenderBase
     {
+        // The inline style property that hides the extended control, and the value that hides it.
+        private const string DisplayStyleName = "display";
+        private const string HiddenDisplayValue = "none";
+
         public CollapsiblePanelExtender()
         {
             // Client state must be enabled because Collapsed is stored in ClientState, which the
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the extended control is collapsed or expanded. If set to true, the control will be hidden. If set to false, the control will be shown.
+        /// A control that was hidden by the extender gets its earlier inline display value back when it is shown again.
         /// </summary>
         /// <value>
         ///     <c>true</c> if collapsed; otherwise, <c>false</c>.
@@ -79,6 +84,10 @@
         /// <summary>
         /// Gets or sets the text label element ID. This element's text will change based on whether the extended control is collapsed or expanded.
         /// </summary>
+        /// <remarks>
+        /// The text is already set when the page is rendered if the element is a Label, LinkButton, HtmlGenericControl,
+        /// HtmlAnchor or HtmlTableCell that contains nothing but text. Other elements are left to the client script.
+        /// </remarks>
         /// <value>The text label ID.</value>
         [ClientProperty]
         [IDReferenceProperty]
@@ -94,7 +103,7 @@
         /// <summary>
         /// Gets or sets the text displayed in the <see cref="TextLabelID"/> element when the extended control is expanded.
         /// </summary>
-        /// <value>The expanded text.</value>
+        /// <value>The expanded text, as plain text without markup.</value>
         [Localizable(true)]
         [DefaultValue("")]
         [ClientProperty]
@@ -108,7 +117,7 @@
         /// <summary>
         /// Gets or sets the text displayed in the <see cref="TextLabelID"/> element when the extended control is collapsed.
         /// </summary>
-        /// <value>The collapsed text.</value>
+        /// <value>The collapsed text, as plain text without markup.</value>
         [Localizable(true)]
         [DefaultValue("")]
         [ClientProperty]
@@ -165,13 +174,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the extender itself has hidden the extended control. The inline style
+        /// of that control survives postbacks in view state, so this marker has to survive them as well.
+        /// </summary>
+        private bool HidesTarget
+        {
+            get { return ViewStateAccessor.GetValue("HidesTarget", string.Empty) == "1"; }
+            set { ViewStateAccessor.SetValue("HidesTarget", value ? "1" : string.Empty); }
+        }
+
+        /// <summary>
+        /// Gets or sets the inline display value the extended control had before the extender hid it. Empty if it had none.
+        /// </summary>
+        private string OriginalDisplay
+        {
+            get { return ViewStateAccessor.GetValue("OriginalDisplay", string.Empty); }
+            set { ViewStateAccessor.SetValue("OriginalDisplay", value); }
+        }
+
+        /// <summary>
         /// Handles the <see cref="E:System.Web.UI.Control.PreRender"/> event. We calculate specified image URLs for specified image element 
-        /// and hide the extended control if neccessary.
+        /// and the text for the specified label, and hide the extended control or show it again if necessary.
         /// </summary>
         /// <param name="e">The event args.</param>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            this.UpdateTextLabel();
 
             if (!string.IsNullOrEmpty(this.ImageElementID))
             {
@@ -207,25 +237,103 @@
                 }
             }
 
-            // The target is hidden on the server as well, so a collapsed panel renders hidden
-            // before the client script starts and does not flash open.
+            // The target is hidden or shown on the server as well, so the panel renders in its
+            // current state before the client script starts and does not flash.
+            var webControl = this.TargetControl as WebControl;
+            if (webControl != null)
+            {
+                this.UpdateTargetStyle(webControl.Style);
+            }
+            else
+            {
+                // A target that is neither a WebControl nor an HtmlControl is left as it is.
+                var htmlControl = this.TargetControl as HtmlControl;
+                if (htmlControl != null)
+                {
+                    this.UpdateTargetStyle(htmlControl.Style);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the extended control if it is collapsed, or takes back the hiding done in an earlier request if it is expanded.
+        /// </summary>
+        /// <param name="style">The inline style of the extended control.</param>
+        private void UpdateTargetStyle(CssStyleCollection style)
+        {
+            string display = style[DisplayStyleName];
+
+            // A hiding value that the extender did not set belongs to the page and is never removed.
+            bool hiddenEarlier = this.HidesTarget
+                && string.Equals(display, HiddenDisplayValue, StringComparison.OrdinalIgnoreCase);
+
             if (this.Collapsed)
             {
-                var webControl = this.TargetControl as WebControl;
-                if (webControl != null)
-                {
-                    webControl.Style.Add(HtmlTextWriterStyle.Display, "none");
-                }
-                else
-                {
-                    // A target that is neither a WebControl nor an HtmlControl gets no
-                    // display:none style.
-                    var htmlControl = this.TargetControl as HtmlControl;
-                    if (htmlControl != null)
-                    {
-                        htmlControl.Style.Add(HtmlTextWriterStyle.Display, "none");
-                    }
-                }
+                // While the panel stays collapsed, the value recorded first is the one to keep.
+                if (!hiddenEarlier)
+                {
+                    this.OriginalDisplay = display ?? string.Empty;
+                    this.HidesTarget = true;
+                    style[DisplayStyleName] = HiddenDisplayValue;
+                }
+            }
+            else if (this.HidesTarget)
+            {
+                if (hiddenEarlier)
+                {
+                    if (string.IsNullOrEmpty(this.OriginalDisplay))
+                    {
+                        style.Remove(DisplayStyleName);
+                    }
+                    else
+                    {
+                        style[DisplayStyleName] = this.OriginalDisplay;
+                    }
+                }
+                this.HidesTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text for the current state into the <see cref="TextLabelID"/> element.
+        /// </summary>
+        private void UpdateTextLabel()
+        {
+            // With neither text set, the label keeps the content that the page gives it.
+            if (string.IsNullOrEmpty(this.TextLabelID)
+                || (string.IsNullOrEmpty(this.ExpandedText) && string.IsNullOrEmpty(this.CollapsedText)))
+            {
+                return;
+            }
+
+            var textLabel = this.FindControl(this.TextLabelID);
+            if (textLabel == null)
+            {
+                return;
+            }
+
+            // Setting the text clears the child controls, so a label that contains more than
+            // literal text, or whose content cannot be changed, is skipped.
+            var content = textLabel.Controls;
+            if (content.IsReadOnly || content.Count > 1 || (content.Count == 1 && !(content[0] is LiteralControl)))
+            {
+                return;
+            }
+
+            string text = HttpUtility.HtmlEncode(this.Collapsed ? this.CollapsedText : this.ExpandedText);
+            var label = textLabel as System.Web.UI.WebControls.Label;
+            var linkButton = textLabel as System.Web.UI.WebControls.LinkButton;
+            if (label != null)
+            {
+                label.Text = text;
+            }
+            else if (linkButton != null)
+            {
+                linkButton.Text = text;
+            }
+            else if (textLabel is HtmlGenericControl || textLabel is HtmlAnchor || textLabel is HtmlTableCell)
+            {
+                ((HtmlContainerControl)textLabel).InnerHtml = text;
             }
         }
     }
